The animator can only play its curves forward, once or on repeat. Many effects need the same motion to go out and come back: a pulse, a bob, a flash that fades in and out. Today the only way to get that is to author a mirrored curve by hand. I want an opt-in ping-pong mode, set per component in the inspector. In this mode the curves run from the start to the end and then back, and the run finishes on the exact start pose. Combined with looping, the out-and-back cycle should repeat. Existing forward-only setups must behave exactly as they do now.

Right now a run is a single forward sweep. StartRunning sets animationAbscisse to 0 and samples every enabled curve at that point. Each Update then advances the cursor by Time.deltaTime times animationSpeedMultiplier, as long as it is still below animationDuration, and samples again. Once the cursor reaches the duration, HasFinishedRunning either snaps it back to 0 when loop is set or calls StopRunning. Nothing in the component knows about direction, so a motion that should return where it began has to be written twice into the curve itself.

Writing it into the curve is awkward. Every enabled curve must be mirrored by hand: up to nine transform axes plus the alpha curve. Their keys must stay in sync whenever someone tweaks the timing, and the mirrored half doubles the authoring work for no new information. Reversal is really a playback concern, so it belongs in the player rather than in the data.

I will add a public pingPong flag next to loop. It has to be a serialized public field because designers set it in the inspector, just as they set loop and destroyAfterRunEnd. A protected playingBackward flag tracks which half of the run is active. Init and StartRunning both clear it, so every fresh run starts forward. That holds even when a component with destroyAfterRunEnd off is stopped and started again.

Then I need to decide where the turnaround happens. HasFinishedRunning is already the single point where "the cursor has reached the end" is handled, so it is the natural place. If pingPong is set and we are still going forward, it flips playingBackward and sets the cursor to exactly animationDuration. That mirrors how looping drops the overshoot by resetting to exactly 0. If we are already going backward, or pingPong is off, control falls through to the existing loop branch or to StopRunning. The loop branch now also clears playingBackward, so a looping ping-pong restarts forward from 0. For a non-looping ping-pong, the end of the backward half reaches StopRunning and removes the component like any other finished run.

Update needs a direction-aware test and step. Going forward, the test stays animationAbscisse < animationDuration and the cursor still gains the full step, unclamped. That keeps the current overshoot behaviour, where the last forward sample lies past the final key and the curve's post-wrap mode decides its value. Going backward, the test becomes animationAbscisse > 0 and the cursor moves down by the step, clamped with Mathf.Max at 0.0f.

I chose to clamp the backward side instead of making it a symmetric overshoot for two reasons. Clamping makes the final backward sample land exactly on the start pose, whatever pre-wrap mode a curve has. That is precisely the promise of "returns to where it began". It also means the very next frame sees the cursor at 0, fails the test, and finishes, instead of sampling somewhere before the first key.

The second motivation is the duplication. The block that samples the three Vector3 animations and pushes alpha into spriteToAnimate and spriteRendererToAnimate appears twice, once in StartRunning and once in Update, character for character apart from comments. The backward half needs it too. Rather than grow a third copy, I am pulling it into one protected method, ApplyAnimationAt, that takes a time cursor. StartRunning calls it at 0, and Update calls it after each step in either direction. The order of writes inside stays the same as today: position, euler angles, scale, widget alpha, renderer alpha. So a forward run produces the same values on the same objects in the same order as before. The comment that explains the shared alpha curve and the RGB-preserving write moves onto that method.

I considered an alternative: a signed direction multiplier folded into the existing step, so the cursor update stays a single expression. It reads neatly, but it does not express the asymmetry I want. Forward must stay unclamped to preserve current behaviour, and backward must clamp at 0. An explicit branch on playingBackward makes that difference visible. Another option would be to evaluate the curves at animationDuration minus the cursor while the cursor keeps running forward. I rejected that because it gives the cursor two meanings depending on a flag. It would also make the clamp-to-start-pose argument harder to see.

Here is a concrete example: a position X curve AnimationCurve.Linear(0, 0, 1, 10), so the duration is 1, with speed 1 and a steady deltaTime of 0.3. Today the forward frames give cursors 0.3, 0.6, 0.9 and 1.2, so X reads 3, 6, 9 and then 10 with the default clamping wrap. The next frame sees 1.2 is not below 1 and finishes; without loop the component is destroyed and X stays at 10. With pingPong the forward half is identical. The detecting frame then turns around with the cursor set to 1, and the following frames give 0.7, 0.4 and 0.1, so X reads 7, 4 and 1. The frame after that clamps to 0, giving X of 0. The next frame sees 0 is not above 0 and stops, leaving X exactly at its start value.

With pingPong and loop both set, the same run continues. When the backward half ends at 0, the loop branch keeps the cursor at 0 and clears playingBackward, and the next frame steps forward to 0.3 again. A cycle takes one silent turnaround frame at each end, just as plain looping already spends one silent frame at its restart.

Some edge cases need care. With no enabled curves, the duration is 0. Without pingPong nothing changes: the first running frame ends the run. With pingPong, the first frame turns around (the cursor is set to 0) and the second frame finishes, because 0 is not above 0. The comment in Init that promises "ends the run on its first running frame" would become false for that case, so I am extending it. The class summary also gets a mention of ping-pong, and the Update comment about overshoot gains a sentence on the clamped backward side.

A curve whose first key is later than 0, say keys at 1 and 3, still has a duration of 3, because GetCustomAnimationCurveDuration returns the final key time. Backward playback therefore walks through the span before the first key as well, mirroring the forward run, which the pre-wrap mode covers. A speed multiplier of 0 never moves the cursor in either direction, which is the same stall as today.

Existing setups are untouched because pingPong defaults to false. Under that default, playingBackward is never set. The Update test reduces to the current comparison, the step is added exactly as before, and HasFinishedRunning goes to the same loop or stop branches. Current uses drive the animator with a linear X position, a linear Y scale and a linear alpha curve on a SpriteRenderer, at various speeds, with and without loop. They also expect a non-looping run to remove its component. None of that touches the new field, so those expectations hold.

A test for the feature should play a linear curve with pingPong on and loop off, stepping time by hand. It should check that the value climbs to the end value, then descends, lands exactly on the start value, and that the component is then gone. A second case with loop also on should confirm that after the return to 0 the next step moves the value forward again and the component survives. A third case should give a zero-duration setup with pingPong, to pin down that it ends on the second running frame rather than hanging.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives a transform's local position, rotation and scale, and a sprite's alpha, from per-axis
-/// curves. It plays once or loops, then can remove this component.
+/// curves. It plays once or loops, optionally running the curves forward then back (ping-pong),
+/// then can remove this component.
 /// </summary>
 public class AnimatedTransform : PoolableObject
 {
@@ -31,7 +32,14 @@
 
     public bool loop = false;
 
+    // When set, a run goes from 0 to the duration and then back to 0 before it counts as finished.
+    // With loop also set, the forward-and-back cycle repeats.
+    public bool pingPong = false;
+
     protected bool running = false;
+
+    // True during the backward half of a ping-pong run.
+    protected bool playingBackward = false;
     #region MonoBehaviour CallBacks
 
     public void Awake()
@@ -49,8 +57,10 @@
     public void Init()
     {
         running = false;
+        playingBackward = false;
         // The duration is the latest final-key time over all enabled curves, and 0 when none is
-        // enabled. At 0, Update ends the run on its first running frame.
+        // enabled. At 0, Update ends the run on its first running frame, or, with pingPong, turns
+        // it around on the first frame and ends it on the second.
         animationDuration = Mathf.Max(
             0
             , GetCustomAnimationCurveDuration(localPositionAnimation.curveX)
@@ -91,29 +101,11 @@
         if (!running)
         {
             animationAbscisse = 0;
-
-            if (transformToAnimate != null)
-            {
-                // Samples the curves at 0 right away, so the start pose shows before the first
-                // Update moves the cursor.
-                transformToAnimate.localPosition = localPositionAnimation.Evaluate(transformToAnimate.localPosition, animationAbscisse);
-                transformToAnimate.localEulerAngles = localEulerAnglesAnimation.Evaluate(transformToAnimate.localEulerAngles, animationAbscisse);
-                transformToAnimate.localScale = localScaleAnimation.Evaluate(transformToAnimate.localScale, animationAbscisse);
-            }
-
-            // The one alpha curve feeds both the widget and the renderer. Only alpha is replaced;
-            // RGB is kept.
-            if (spriteToAnimate != null && packedSpriteAlphaAnimation.useCurve)
-            {
-                Color spriteColor = spriteToAnimate.color;
-                spriteToAnimate.color = new Color(spriteColor.r, spriteColor.g, spriteColor.b, packedSpriteAlphaAnimation.animationCurve.Evaluate(animationAbscisse));
-            }
-
-            if (spriteRendererToAnimate != null && packedSpriteAlphaAnimation.useCurve)
-            {
-                Color spriteColor = spriteRendererToAnimate.color;
-                spriteRendererToAnimate.color = new Color(spriteColor.r, spriteColor.g, spriteColor.b, packedSpriteAlphaAnimation.animationCurve.Evaluate(animationAbscisse));
-            }
+            playingBackward = false;
+
+            // Samples the curves at 0 right away, so the start pose shows before the first
+            // Update moves the cursor.
+            ApplyAnimationAt(animationAbscisse);
 
             running = true;
         }
@@ -121,11 +113,19 @@
 
     protected void HasFinishedRunning()
     {
-        if (loop)
-        {
-            // Looping restarts at exactly 0 and drops the overshoot. The frame that detects the
-            // end samples nothing.
+        if (pingPong && !playingBackward)
+        {
+            // The forward half is over: turn around at exactly the duration, dropping the
+            // overshoot. The frame that detects the end samples nothing.
+            animationAbscisse = animationDuration;
+            playingBackward = true;
+        }
+        else if (loop)
+        {
+            // Looping restarts forward at exactly 0 and drops the overshoot. The frame that
+            // detects the end samples nothing.
             animationAbscisse = 0;
+            playingBackward = false;
         }
         else
         {
@@ -152,33 +152,21 @@
     {
         if (running)
         {
-            // The cursor can pass the duration by up to one frame's step. That last sample lies
-            // past the final key, so the curve's post-wrap mode decides its value.
-            if (animationAbscisse < animationDuration)
+            // Forward, the cursor can pass the duration by up to one frame's step. That last
+            // sample lies past the final key, so the curve's post-wrap mode decides its value.
+            // Backward, the cursor is clamped at 0 so the run ends on the exact start pose.
+            bool hasTimeLeft = playingBackward ? animationAbscisse > 0 : animationAbscisse < animationDuration;
+            if (hasTimeLeft)
             {
                 // On fait avancer le temps :
-                animationAbscisse += Time.deltaTime * animationSpeedMultiplier;
-
-                // On calcule la position sur la courbe : 
-                if (transformToAnimate != null)
-                {
-                    transformToAnimate.localPosition = localPositionAnimation.Evaluate(transformToAnimate.localPosition, animationAbscisse);
-                    transformToAnimate.localEulerAngles = localEulerAnglesAnimation.Evaluate(transformToAnimate.localEulerAngles, animationAbscisse);
-                    transformToAnimate.localScale = localScaleAnimation.Evaluate(transformToAnimate.localScale, animationAbscisse);
-                }
-
-
-                if (spriteToAnimate != null && packedSpriteAlphaAnimation.useCurve)
-                {
-                    Color spriteColor = spriteToAnimate.color;
-                    spriteToAnimate.color = new Color(spriteColor.r, spriteColor.g, spriteColor.b, packedSpriteAlphaAnimation.animationCurve.Evaluate(animationAbscisse));
-                }
-
-                if (spriteRendererToAnimate != null && packedSpriteAlphaAnimation.useCurve)
-                {
-                    Color spriteColor = spriteRendererToAnimate.color;
-                    spriteRendererToAnimate.color = new Color(spriteColor.r, spriteColor.g, spriteColor.b, packedSpriteAlphaAnimation.animationCurve.Evaluate(animationAbscisse));
-                }
+                float step = Time.deltaTime * animationSpeedMultiplier;
+                if (playingBackward)
+                    animationAbscisse = Mathf.Max(0.0f, animationAbscisse - step);
+                else
+                    animationAbscisse += step;
+
+                // On calcule la position sur la courbe :
+                ApplyAnimationAt(animationAbscisse);
             }
             else
             {
@@ -188,6 +176,32 @@
     }
     #endregion
 
+    /// <summary>
+    /// Samples every enabled curve at timeCursor and writes the result. The one alpha curve feeds
+    /// both the widget and the renderer. Only alpha is replaced; RGB is kept.
+    /// </summary>
+    protected void ApplyAnimationAt(float timeCursor)
+    {
+        if (transformToAnimate != null)
+        {
+            transformToAnimate.localPosition = localPositionAnimation.Evaluate(transformToAnimate.localPosition, timeCursor);
+            transformToAnimate.localEulerAngles = localEulerAnglesAnimation.Evaluate(transformToAnimate.localEulerAngles, timeCursor);
+            transformToAnimate.localScale = localScaleAnimation.Evaluate(transformToAnimate.localScale, timeCursor);
+        }
+
+        if (spriteToAnimate != null && packedSpriteAlphaAnimation.useCurve)
+        {
+            Color spriteColor = spriteToAnimate.color;
+            spriteToAnimate.color = new Color(spriteColor.r, spriteColor.g, spriteColor.b, packedSpriteAlphaAnimation.animationCurve.Evaluate(timeCursor));
+        }
+
+        if (spriteRendererToAnimate != null && packedSpriteAlphaAnimation.useCurve)
+        {
+            Color spriteColor = spriteRendererToAnimate.color;
+            spriteRendererToAnimate.color = new Color(spriteColor.r, spriteColor.g, spriteColor.b, packedSpriteAlphaAnimation.animationCurve.Evaluate(timeCursor));
+        }
+    }
+
     [Serializable]
     public class CustomVector3Animation
     {
